A FuzzyFieldFinder that has already run keeps searching with its first configuration. Assigning new Values or Regexes, or switching IgnoreCase, afterwards has no effect on the word lists, length limits and pattern options the search works from. Assigning a RegionCreator that is null or unsuitable after the first run leaves the rule with no region at all, instead of the whole page. Whatever is assigned to these four properties should apply from the next run on, exactly as it would on a fresh instance, with nothing left over from the earlier configuration. Instances that are never reconfigured must behave as they do today.

Initialize does all of its work inside one check on the initialized flag. The first time through it derives the regex options from ignoreCase, fills in a region if there is none, copies regexes and values into topRegexes and topValues, computes the two length bounds and sets the flag to true. After that the whole body is skipped for the life of the instance.

The properties behind those settings are plain public setters. Values, Regexes, IgnoreCase and RegionCreator each store what they are given and do nothing else, so the working copies never learn that their source has changed. The summary above the working fields says this openly: later changes do not reach them. That describes the weakness accurately, but it is hardly what someone assigning a public property expects.

The result is worse than a setting that is merely ignored, because the property reads back the new value while the working state still holds the old one. Take Values set to "Total" and "Invoice". The first run gives a minLength of 3, which is 5 minus 2, and a maxLength of 11, which is 7 plus 4. If Values is then assigned a single entry, "Netto", the getter returns "Netto", yet topValues still holds the two old words and the bounds are still 3 and 11.

With the new behaviour the same assignment marks the working state as out of date. The next call to Initialize empties topValues, adds "Netto" and computes 3 and 9, since the shortest and longest lengths are now both 5. Those are the numbers a fresh instance with that one value arrives at, and that equality is the property I want to hold generally.

IgnoreCase has the same gap in another form. On a first run with it off, options is RegexOptions.None. Switching it on later changes the field but not options, so the pattern "total" still does not match the text "TOTAL". The opposite direction matters as well: today options is only ever assigned IgnoreCase and never put back. So I derive it in both directions on each rebuild, which means turning the setting off really gives None again.

RegionCreator is the case that can hurt most. Its setter casts with as, so null or an object of the wrong type leaves the field null. Initialize turns that into a CompletePage, but only on the first run. Assign null after that and the field simply stays null, and a later run will probably fail when it tries to use the region. Once the assignment also clears the flag, the existing fallback applies again and the rule searches the whole page.

The simplest alternative is to drop the flag and rebuild on every run. The work is small, so cost is no argument against it. What holds me back is that the class is serializable and the flag is one of its private fields. Taking it out alters what a binary serialized instance contains, and older saved instances may exist. Clearing the flag from the four setters keeps the set of fields as it is and gives the flag a meaning that matches its name.

Clearing the flag alone would not be enough. The loops in Initialize only ever add, so a second pass over the present body would append the new values behind the old ones. Going from "Total" and "Invoice" to "Netto" would leave three entries, the old words would still be tried first, and the bounds would come out as 3 and 11 again. The rebuild therefore has to begin by clearing both lists and putting both bounds back to 0.

Resetting the bounds matters for the case where Values becomes null or empty. The calculation is skipped when topValues has no entries, so without a reset the old numbers would linger. The comment beside the calculation says that with no values both stay 0, and resetting them keeps that statement true on every rebuild and not just on the first.

Starting from empty lists also tidies up a failed attempt. If Values contains a null entry, reading its Length throws before the flag is set, so the next run enters the body again and today appends every regex and value a second time. With the clear at the top, each retry begins clean. The null entry still throws as it does now; I am not changing what counts as a valid value.

I want the region fallback to stay ahead of the length calculation, as it is today. That way the region is already in place if a bad value makes the calculation throw, and any cleanup that relies on the region creator probably still has one to call. For the method itself I prefer an early return when nothing has changed, so that the reset and the rebuild read as one straight sequence and not as a long nested block.

One limit remains, and I would rather state it than hide it. The getters hand out the arrays themselves, so replacing an element inside an array that is already assigned does not pass through a setter and is not noticed. Comparing or copying arrays on each run to detect that seems out of proportion here. The summary on the working fields should say that the array has to be assigned again. Similarly, a setting assigned in the middle of a run, after Initialize has finished, reaches the working state on the following run.

For an instance that is configured once and then run many times, nothing changes. The flag starts as false, the first run builds the same lists in the same order with the same bounds and options, and later runs return straight away. Assigning the same value again costs one extra rebuild with an identical outcome. The property names, types and attributes stay as they are, so configuration that sets them keeps working.

Tests should run one instance, reassign a setting, run it again and compare with a fresh instance given the final settings. Useful cases are replacing Values with a word of a different length, setting Regexes to null, switching IgnoreCase on and then off, and assigning a null RegionCreator after a run, which should search the whole page. A further case should run twice without reassigning anything and check that the lists have not grown. The comments that promise a one-time setup need to change along with the behaviour, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Finds one OCR word on the current page to stand for a named field and records it as a
  * recognition result. It first tries the configured regular expressions, then fuzzy matches
  * against the configured values, and keeps the first candidate that passes a chain of position and
- * text filters. Process runs a one-time Initialize that copies the settings into working lists and
- * length bounds, wraps the search in the region creator's pre and post hooks, and calls FindField,
+ * text filters. Process runs Initialize, which copies the settings into working lists and length
+ * bounds on the first run and again after one of them has been reassigned, wraps the search in the
+ * region creator's pre and post hooks, and calls FindField,
  * which passes each candidate to CheckItem and the winner to FinalizeResults. The regexMatched
  * flag tells CheckItem which pass is running, and results other rules have already stored in
  * _results steer several filters.
@@ -50,10 +51,26 @@
         private bool ignoreRecognized = true;
         
         [SerializeToScript(null, false)]
-        public string[] Values { get { return values; } set { values = value; } }
-
-        [SerializeToScript(null, false)]
-        public string[] Regexes { get { return regexes; } set { regexes = value; } }
+        public string[] Values
+        {
+            get { return values; }
+            set
+            {
+                values = value;
+                initialized = false;
+            }
+        }
+
+        [SerializeToScript(null, false)]
+        public string[] Regexes
+        {
+            get { return regexes; }
+            set
+            {
+                regexes = value;
+                initialized = false;
+            }
+        }
 
         [ SerializeToScript( null, false ) ]
         [ ShowConfiguration( typeof(FieldnameConfiguration), "Main", "", "Specify the top fieldname:" ) ]
@@ -67,12 +84,20 @@
 
         /// <summary>
         /// The setter casts with as, so an object that is not an IRegionCreator leaves the field
-        /// null; Initialize replaces null with a whole-page region, but only on its first run.
+        /// null; the next run of Initialize then replaces null with a whole-page region.
         /// </summary>
         [ SerializeToScript(null, true) ]
         [ ShowConfiguration( typeof(ObjectConfiguration), "Region", "", "Specify the valid region of the field:", 1, typeof(IRegionCreator) ) ]
         [ Configurable( ConfigurationType.ConfigurationObject ) ]
-        public object RegionCreator { get { return regionCreator; } set { regionCreator = value as IRegionCreator; } }
+        public object RegionCreator
+        {
+            get { return regionCreator; }
+            set
+            {
+                regionCreator = value as IRegionCreator;
+                initialized = false;
+            }
+        }
 
         [SerializeToScript(null, false)]
         [Configurable(ConfigurationType.Fieldname)]
@@ -80,7 +105,15 @@
 
         [ SerializeToScript( null, false ) ]
         [ ShowConfiguration( typeof(BooleanConfiguration), "Main", "", "Ignore case?", 5 ) ]
-        public bool IgnoreCase { get { return ignoreCase; }  set { ignoreCase = value;  } }
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                ignoreCase = value;
+                initialized = false;
+            }
+        }
 
         [SerializeToScript(null, false)]
         public string[] BadValues { get { return badValues; } set { badValues = value; } }
@@ -324,8 +357,9 @@
         }
 
         /// <summary>
-        /// Filled once per instance by Initialize; changes to Values, Regexes or IgnoreCase after
-        /// the first Process run do not reach these.
+        /// Working state derived from the settings by Initialize. Assigning Values, Regexes,
+        /// IgnoreCase or RegionCreator clears initialized, so the next Process run rebuilds it.
+        /// Replacing an element inside an assigned array is not noticed; assign the array again.
         /// </summary>
         private bool initialized = false;
         private int minLength = 0;
@@ -335,48 +369,55 @@
         private RegexOptions options = RegexOptions.None;
 
         /// <summary>
-        /// Initializes all neccessary rule member
+        /// Initializes all neccessary rule member. Does nothing while the settings are the ones
+        /// the working state was built from; otherwise rebuilds that state from scratch.
         /// </summary>
         private void Initialize()
         {
-            if (!initialized)
-            {
-                if (ignoreCase)
-                {
-                    options = RegexOptions.IgnoreCase;
-                }
-
-                if (regionCreator == null)
-                {
-                    regionCreator = new CompletePage();
-                }
-
-                if (regexes != null)
-                {
-                    foreach (var regex in regexes)
-                    {
-                        topRegexes.Add(regex);
-                    }
-                }
-
-                if (values != null)
-                {
-                    foreach (var value in values)
-                    {
-                        topValues.Add(value);
-                    }
-                }
-
-                if (topValues.Count > 0)
-                {
-                    // Widens the shortest and longest value by 2 and 4 characters; with no values
-                    // both stay 0 and FindField applies no length filter.
-                    minLength = topValues.Min(c => c.Length) - 2;
-                    maxLength = topValues.Max(c => c.Length) + 4;
-                }
-
-                initialized = true;
-            }
+            if (initialized)
+            {
+                return;
+            }
+
+            // Drops everything left from earlier settings or from an attempt that threw halfway,
+            // because the loops below only add.
+            topRegexes.Clear();
+            topValues.Clear();
+            minLength = 0;
+            maxLength = 0;
+
+            options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+
+            if (regionCreator == null)
+            {
+                regionCreator = new CompletePage();
+            }
+
+            if (regexes != null)
+            {
+                foreach (var regex in regexes)
+                {
+                    topRegexes.Add(regex);
+                }
+            }
+
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    topValues.Add(value);
+                }
+            }
+
+            if (topValues.Count > 0)
+            {
+                // Widens the shortest and longest value by 2 and 4 characters; with no values
+                // both stay 0 and FindField applies no length filter.
+                minLength = topValues.Min(c => c.Length) - 2;
+                maxLength = topValues.Max(c => c.Length) + 4;
+            }
+
+            initialized = true;
         }
 
         /// <summary>
